Analytics events that pile up before sign-in or during an outage are handled poorly. The queue grows without limit, the whole backlog goes out as a single request, and sends can overlap, so two failed sends can leave the queue out of order. Please keep only the newest 1000 waiting events, and deliver them oldest first in requests of at most 50, one request at a time. A failure should return only the events not yet accepted, in their original order. Registering an event while a send is running may return without waiting for it.

The sending side of this class takes everything in the queue, sets AnalyticsEventQueue to null and hands the full list to RegisterAnalyticsEventsAsync in one call. When that throws, the catch block appends whatever has been queued since to the list it holds and writes the result back. This works for one or two events with a healthy connection. It holds up less well in the situation the queue exists for, which is a backlog.

The first weakness is size. EnqueueAsync adds the event and serializes the queue with no upper bound, so a long session without sign-in, or one where every send fails, keeps growing a JSON string that is parsed and written again for each new event. When sending finally happens, the request is as large as the backlog. If the API refuses or times out on a large body, the same events return to the queue, and the next attempt is larger still. Nothing in that cycle brings the size down.

The second weakness is overlap. The lock covers only the taking and the putting back, not the request between them, which is right, since a lock cannot be held across an await. But nothing marks that a send is in progress, so a second event registered during a slow request starts its own request beside the first. The doc comment says failed events go back in front of any queued meanwhile, and that holds for one sender only.

A small example shows it. Event e1 is taken and its request is pending; e2 arrives, is taken by a second FlushAsync, and is pending too. Both fail, the first one first. The first handler finds an empty queue and writes [e1]. The second holds [e2], appends the queue and writes [e2, e1]. The order is now reversed, although both handlers did exactly what they were meant to do. With a single sender, e2 stays in the queue while e1 is in flight, and the failure writes [e1, e2].

So I want one sender at a time, tracked by a flag that is read and changed only under _queueLock. FlushAsync claims the role or returns at once if somebody has it. The sender then loops: take up to 50 events from the front, send them, take the next ones. I prefer this to a SemaphoreSlim around the present body, because a semaphore makes every later caller queue up behind the current request, and the handlers that register events await these calls. Returning early is kinder to them.

The delicate point is the end of the loop. If the sender found the queue empty and released the role in a separate step, an event could be added between the two, its FlushAsync would see the role still taken, and the event would sit there until the next one came. For that reason TakeBatch does both under one lock: it reads the queue, and if there is nothing to send it clears _sending before letting go. An event added earlier is seen by that read; an event added later finds the role free.

The other way out of the loop is an exception. The catch block clears _sending before it does anything else under the lock, so a problem while writing the queue back cannot leave sending blocked for the rest of the session. There is also a trap in reusing the batch variable across iterations: if the next TakeBatch threw, batch would still hold events that the API has already accepted, and the catch block could queue them again. Setting it to null after each successful request closes that.

Taking only one batch at a time also improves what a failure costs. With 120 events waiting, the present lines make one request of 120, and a failure puts all 120 back. The new lines make requests of 50, 50 and 20. If the second fails, the first 50 are already delivered, and the queue ends up with the 50 that failed followed by the 20 that were never taken, in the order they were registered. The loop stops there instead of trying the 20, because a failure most likely means the API is unreachable, and sending them would break the order.

The limit belongs where the queue is written, so I put all writes through WriteQueue, which drops from the front once there are more than 1000 events. Dropping the oldest keeps recent activity, which is probably worth more than what happened at the start of a long outage. Putting the check only in EnqueueAsync would miss the failure path: a batch of 50 going back in front of a queue that filled to 1000 meanwhile would make 1050. Through WriteQueue that becomes 1000 again, losing the 50 oldest, which are the returned batch itself.

WriteQueue also has to keep a detail of the present code. After everything is taken, AnalyticsEventQueue is null today, not an empty JSON array. Other code may look at that property, so an empty list is written as null. The payload keeps its shape as well: RegisterAnalyticsEventsAsync still receives a list of AnalyticsEvent, only shorter, so the API should notice nothing beyond more and smaller requests. The check for a missing CodeBuddyClient.Instance stays in front of taking anything.

There are timing differences for callers. Whoever starts the sending awaits until the queue is drained or a request fails, which can now span several requests, including events that others add in the meantime. Someone who registers an event during that period returns without waiting for the network. If the request in flight then fails, their event waits in the queue for the next attempt instead of getting one of its own right away. I think that is fair, since that separate attempt is what caused the overlap. The signatures do not change.

I considered sending purely in the background so that no caller ever waits. That would go further than needed, and code that awaits a registration and then expects the event to have gone out would lose that even in the simple case of one event. I also leave out timed retries: a new event or another Resume remains the trigger for the next attempt, as the class comment describes it, and that comment needs to mention batches and the limit.

Tests should pin down a few things, given a client double whose responses can be held and made to fail. A backlog of 120 arrives as 50, 50 and 20 in order; a failure on the second request leaves 70 with the right one in front. An event registered while a request is held produces no second request until the first completes, and is then sent by the same loop. Registering 1001 events before Resume leaves 1000, without the first. Finally, after a failed send the next event must start sending again, which proves the role is released.

@@ -13,12 +13,21 @@
     /// <summary>
     /// Records product analytics. Events wait in GlobalState.AnalyticsEventQueue (JSON, kept in
     /// memory) until Resume has been called after sign-in; from then on the queue is sent to the
-    /// API after every new event. A failed send puts the events back for the next attempt.
+    /// API after every new event, in batches, oldest first and one request at a time. A failed
+    /// batch goes back for the next attempt. Only the newest MaxQueuedEvents events are kept.
     /// </summary>
     public static class Analytics
     {
         private static readonly object _queueLock = new object();
         private static bool _resumed;
+
+        /// <summary>
+        /// True while one FlushAsync call is sending. Read and changed only under _queueLock.
+        /// </summary>
+        private static bool _sending;
+
+        private const int MaxBatchSize = 50;
+        private const int MaxQueuedEvents = 1000;
 
         /// <summary>
         /// Sends only sizes and counts of the code, not the code itself.
@@ -88,13 +97,27 @@
                 : JsonUtils.Deserialize<List<AnalyticsEvent>>(json) ?? new List<AnalyticsEvent>();
         }
 
+        /// <summary>
+        /// Stores the queue, dropping the oldest events beyond MaxQueuedEvents. An empty queue is
+        /// stored as null. Call it under _queueLock.
+        /// </summary>
+        private static void WriteQueue(List<AnalyticsEvent> queue)
+        {
+            if (queue.Count > MaxQueuedEvents)
+            {
+                queue.RemoveRange(0, queue.Count - MaxQueuedEvents);
+            }
+
+            GlobalState.Instance.AnalyticsEventQueue = queue.Count == 0 ? null : JsonUtils.Serialize(queue);
+        }
+
         private static async Task EnqueueAsync(AnalyticsEvent analyticsEvent)
         {
             lock (_queueLock)
             {
                 var queue = ReadQueue();
                 queue.Add(analyticsEvent);
-                GlobalState.Instance.AnalyticsEventQueue = JsonUtils.Serialize(queue);
+                WriteQueue(queue);
             }
 
             if (_resumed)
@@ -104,32 +127,58 @@
         }
 
         /// <summary>
-        /// Takes the whole queue and sends it in one request; on failure the events go back in
-        /// front of any queued meanwhile. Never throws.
+        /// Removes the oldest events, at most MaxBatchSize, from the queue. If nothing can be sent,
+        /// returns null and ends the sending under the same lock, so that no new event is missed.
+        /// </summary>
+        private static List<AnalyticsEvent> TakeBatch()
+        {
+            lock (_queueLock)
+            {
+                var queue = ReadQueue();
+                if (queue.Count == 0 || CodeBuddyClient.Instance == null)
+                {
+                    _sending = false;
+                    return null;
+                }
+
+                var batch = queue.Take(MaxBatchSize).ToList();
+                WriteQueue(queue.Skip(MaxBatchSize).ToList());
+                return batch;
+            }
+        }
+
+        /// <summary>
+        /// Sends the queue batch by batch until it is empty or a request fails; a failed batch goes
+        /// back in front of the events still queued. Returns at once if another call is already
+        /// sending, as that call also picks up new events. Never throws.
         /// </summary>
         private static async Task FlushAsync()
         {
-            List<AnalyticsEvent> events = null;
+            lock (_queueLock)
+            {
+                if (_sending) return;
+                _sending = true;
+            }
+
+            List<AnalyticsEvent> batch = null;
             try
             {
-                lock (_queueLock)
+                while ((batch = TakeBatch()) != null)
                 {
-                    events = ReadQueue();
-                    if (events.Count == 0 || CodeBuddyClient.Instance == null) return;
-                    GlobalState.Instance.AnalyticsEventQueue = null;
+                    await CodeBuddyClient.Instance.RegisterAnalyticsEventsAsync(batch);
+                    batch = null; // accepted, must not go back into the queue
                 }
-
-                await CodeBuddyClient.Instance.RegisterAnalyticsEventsAsync(events);
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
                 lock (_queueLock)
                 {
-                    if (events != null && GlobalState.Instance != null)
+                    _sending = false;
+                    if (batch != null && GlobalState.Instance != null)
                     {
-                        events.AddRange(ReadQueue());
-                        GlobalState.Instance.AnalyticsEventQueue = JsonUtils.Serialize(events);
+                        batch.AddRange(ReadQueue());
+                        WriteQueue(batch);
                     }
                 }
             }
